When one of the files behind a workflow's input, output, sync or blueprint lists fails to load, only the first read reports it. Later reads on the same workflow quietly return whatever was loaded before the failure, possibly nothing, as though it were the full set. A run can then carry on with configurations missing and no sign of why. A failed read should leave no trace: the next one should try again, and either fail just as visibly or return the complete list. Successful reads, order and the silent skipping of missing blueprint files must stay as they are.

The four lists derived from the road map, Blueprints, InputConfigurations, OutputConfigurations and SyncConfigurations, are all built on first access and cached in a private field. Each getter tests its field for null, and each one puts a new empty list into that field before it has loaded anything. The items are then added to the cached list one at a time as the settings are walked.

That order is the cause of the problem. The null test is meant to answer whether the list has been built, but it really answers whether a build has ever been started. While every constructor succeeds the two are the same. As soon as one throws, they differ: the exception leaves the getter, the field keeps a list that is only partly filled, and every later read sees a non-null field and returns it.

Take an input section with three configurations whose Source values are A, B and C, where B.xml cannot be loaded. Under the present lines the first read of InputConfigurations adds the Origin for A, throws on B, and never reaches C. The second read throws nothing and returns a list holding only A. Repairing B.xml in between makes no difference, because the field is no longer null and nothing looks at the files again.

With the new lines the first read throws on B exactly as before, but the field is still null afterwards. A second read with B.xml still broken throws again. A second read after B.xml is repaired returns A, B and C in that order, and that list is the one kept from then on.

Blueprints has the same weakness in a slightly different form. If the first configuration names a blueprint whose .bprt file exists but the Schematics constructor rejects it, the cached list is empty, and the next read returns zero blueprints without complaint. That looks just like the legitimate case in which no blueprint file is present, so a caller has no means of telling them apart. The same happens in all four getters if reaching the settings themselves throws, since the empty list is already in place by then.

This matters because of what the lists feed. The job manager walks the input, output and sync configurations and hands Blueprints to the extraction step for each file. If something catches the first exception and the workflow is used again, a short list probably means that some sources or targets are simply never visited. I would much rather have the original error repeated than work silently left out.

The fix is to make the assignment to the field the last thing that happens. I move each build into its own private method that fills a local list and returns it, and the getter assigns the result. If the method throws, the assignment never takes place and the field stays null. The null test then means what it was always meant to mean, and each getter shrinks to a single guarded assignment followed by the return.

I consider catching the exception in each getter, setting the field back to null and rethrowing. It would work, but it keeps the half-built state and adds cleanup that every future list would have to remember. Filling a local list removes that state altogether and needs no exception handling. Wrapping the fields in Lazy is another candidate, but its usual factory mode remembers the exception and would go on throwing it after the file is repaired, and Blueprints also has a setter that assigns the field directly. Loading everything in the Workflow constructor would move failures to a different moment and force files to be read for lists nobody asks for.

I keep the three configuration loaders separate even though they look alike. Each walks its own settings section, and merging them would mean settling on a common shape for the configuration entries, which is a different question from this one. Keeping the same ForEach walk and the same path expression means that the files looked up, and the order they are loaded in, do not move. The lambda now captures a local list instead of writing to the field, and that is the whole of the difference inside the walk.

The skipping rule for blueprints has to survive untouched. A configuration whose .bprt file does not exist is still passed over, so a build can finish with fewer blueprints than configurations, and that is a completed list which gets cached. Only an exception prevents caching. The consequence is that a blueprint file that turns up after a successful first read is still not noticed, as today. I do not widen the change to cover that, because the skipping is deliberate and the comment beside it says so.

The Blueprints setter also keeps its effect. Assigning a list makes the getter return that list, and assigning null makes the next read build from the settings again. A caller that assigns its own list after a failed read gets that list back, since the getter only builds while the field is null.

There are two side effects to accept. While a file stays broken, every read repeats the work up to the point of failure, so a caller that polls the property parses the earlier files each time; for an error that somebody has to fix, that seems a fair price. Two threads making the first read together could each build a list, with the later assignment winning. Today the second thread could be handed a list still being filled, so this is no worse, but I do not claim that the class becomes safe for concurrent use, and I add no locking.

The comment at the top of the file needs adjusting as well. It says the cached lists reflect the settings as they were on first read, which stops being accurate once a first read may fail and a later one succeed. I reword it to say that a list is cached only when complete and that it reflects the first successful read. The notes about skipped blueprints and about Origin failures reaching the caller remain true, so they travel with the code they describe.

A test should pin down the retry for each configuration list: two sources with the second file missing or malformed, a read that throws, another read that throws again, then a valid file put in place and a read that returns both entries in configuration order. It should also check that two reads after success give the same list instance, so that caching is not lost. For blueprints I want one case where a missing file is still skipped without error, and one where a present but unreadable file throws on both reads. Which contents Origin and Schematics actually reject still has to be checked before choosing the fixtures.

@@ -2,9 +2,11 @@
  * Holds one RoadMap and builds everything derived from it on first access, then caches it. This
  * covers parsed Origin configurations for the input, output and sync settings, blueprint
  * Schematics for the input configurations, a persistence queue set, a folder list and a task queue
- * created with this Workflow. Nothing is rebuilt later, so the cached lists reflect the settings
- * as they were on first read. Blueprints and Folders can be replaced through their setters, while
- * the three configuration lists cannot.
+ * created with this Workflow. A list read from files is cached only once it is complete, so a
+ * read that fails leaves nothing behind and the next read starts over. Nothing is rebuilt after
+ * that, so the cached lists reflect the settings as they were on the first successful read.
+ * Blueprints and Folders can be replaced through their setters, while the three configuration
+ * lists cannot.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,23 +63,7 @@
         {
             get
             {
-                if (blueprints == null)
-                {
-                    blueprints = new List<Schematics>();
-                    string location = Persistence.Basic.BlueprintsFolder;
-                    // Each input configuration names a blueprint. For Blueprint "A", the file
-                    // built from Path.Combine(BlueprintsFolder, "A") plus .bprt is loaded if it
-                    // exists. A configuration whose file is missing is skipped without error, so
-                    // this list can be shorter than the configuration list and does not line up
-                    // with it by index.
-                    workflow.InputSettings.Configurations.ForEach(x =>
-                    {
-                        if (System.IO.File.Exists($"{Path.Combine(location, x.Blueprint)}.bprt"))
-                        {
-                            blueprints.Add(new Schematics($"{Path.Combine(location, x.Blueprint)}.bprt"));
-                        }
-                    });
-                }
+                if (blueprints == null) blueprints = LoadBlueprints();
                 return blueprints;
             }
             set
@@ -88,30 +74,13 @@
 
         internal List<Origin> InputConfigurations {
             get {
-                if (inputConfigurations == null) {
-                    this.inputConfigurations = new List<Origin>();
-                    workflow.InputSettings.Configurations.ForEach(config =>
-                    {
-                        // Unlike Blueprints, there is no existence check here. Every configuration
-                        // yields an Origin from ConfigurationFolder combined with Source plus
-                        // .xml, in configuration order, and any failure from the Origin
-                        // constructor reaches the caller. The output and sync lists below are
-                        // built the same way from their own settings.
-                        this.inputConfigurations.Add(new Origin(Path.Combine(Persistence.Basic.ConfigurationFolder, config.Source + ".xml")));
-                    });
-                }
+                if (inputConfigurations == null) inputConfigurations = LoadInputConfigurations();
                 return this.inputConfigurations;
             }
         }
         internal List<Origin> OutputConfigurations {
             get {
-                if (outputConfigurations == null) {
-                    this.outputConfigurations = new List<Origin>();
-                    workflow.OutputSettings.Configurations.ForEach(config =>
-                    {
-                        this.outputConfigurations.Add(new Origin(Path.Combine(Persistence.Basic.ConfigurationFolder, config.Source + ".xml")));
-                    });
-                }
+                if (outputConfigurations == null) outputConfigurations = LoadOutputConfigurations();
                 return this.outputConfigurations;
             }
         }
@@ -119,14 +88,7 @@
         {
             get
             {
-                if (syncConfigurations == null)
-                {
-                    this.syncConfigurations = new List<Origin>();
-                    workflow.SyncSettings.Configurations.ForEach(config =>
-                    {
-                        this.syncConfigurations.Add(new Origin(Path.Combine(Persistence.Basic.ConfigurationFolder, config.Source + ".xml")));
-                    });
-                }
+                if (syncConfigurations == null) syncConfigurations = LoadSyncConfigurations();
                 return this.syncConfigurations;
             }
         }
@@ -144,5 +106,61 @@
                 return queue;
             }
         }
+
+        // The Load methods fill a local list and return it only when every item has loaded. The
+        // properties above assign their field from the result, so an exception leaves the field
+        // null and a partly filled list is never cached.
+        private List<Schematics> LoadBlueprints()
+        {
+            List<Schematics> loaded = new List<Schematics>();
+            string location = Persistence.Basic.BlueprintsFolder;
+            // Each input configuration names a blueprint. For Blueprint "A", the file built from
+            // Path.Combine(BlueprintsFolder, "A") plus .bprt is loaded if it exists. A
+            // configuration whose file is missing is skipped without error, so this list can be
+            // shorter than the configuration list and does not line up with it by index.
+            workflow.InputSettings.Configurations.ForEach(x =>
+            {
+                if (System.IO.File.Exists($"{Path.Combine(location, x.Blueprint)}.bprt"))
+                {
+                    loaded.Add(new Schematics($"{Path.Combine(location, x.Blueprint)}.bprt"));
+                }
+            });
+            return loaded;
+        }
+
+        private List<Origin> LoadInputConfigurations()
+        {
+            List<Origin> loaded = new List<Origin>();
+            workflow.InputSettings.Configurations.ForEach(config =>
+            {
+                // Unlike Blueprints, there is no existence check here. Every configuration yields
+                // an Origin from ConfigurationFolder combined with Source plus .xml, in
+                // configuration order, and any failure from the Origin constructor reaches the
+                // caller. The output and sync lists below are built the same way from their own
+                // settings.
+                loaded.Add(new Origin(Path.Combine(Persistence.Basic.ConfigurationFolder, config.Source + ".xml")));
+            });
+            return loaded;
+        }
+
+        private List<Origin> LoadOutputConfigurations()
+        {
+            List<Origin> loaded = new List<Origin>();
+            workflow.OutputSettings.Configurations.ForEach(config =>
+            {
+                loaded.Add(new Origin(Path.Combine(Persistence.Basic.ConfigurationFolder, config.Source + ".xml")));
+            });
+            return loaded;
+        }
+
+        private List<Origin> LoadSyncConfigurations()
+        {
+            List<Origin> loaded = new List<Origin>();
+            workflow.SyncSettings.Configurations.ForEach(config =>
+            {
+                loaded.Add(new Origin(Path.Combine(Persistence.Basic.ConfigurationFolder, config.Source + ".xml")));
+            });
+            return loaded;
+        }
     }
 }
